A preventive fire protection record stores a next revision date, but nothing in the domain model says what that date means on a given day. Anyone who wants to know whether a revision is coming up or has been missed has to compare raw dates, and must decide alone how to treat times of day, empty dates and deleted records. The record should answer this itself: how many days remain until the next revision, and whether it is not scheduled, scheduled, due soon within a notice period the caller chooses, or overdue. Stored data must stay as it is.

NextRevisionDate is a plain nullable DateTime with a getter and a setter, next to CreationDate and RevisionStatusDate, and DeleteDate is another of the same kind. The class holds these values and attaches no meaning to them. The whole point of recording a next revision is to notice when it approaches or passes, and that judgement is missing. Any code that needs it has to start from the raw date and invent the rules again, with every chance that two places answer differently for the same record.

The rules are small but easy to get wrong. The first trap is the time of day. Take a NextRevisionDate of 10 March 2025 at midnight and a caller who asks at 14:30 on that same day. With only the properties to work with, the obvious test, NextRevisionDate earlier than now, is true, so the revision looks missed on the very day it is meant to happen. Comparing calendar days gives 0 days left, which is due and not overdue. On 11 March the count is -1, and only then is the revision overdue.

The second trap is null. A lifted comparison against a null DateTime? yields false, so a record with no next date passes silently as not overdue and cannot be told apart from one that is properly scheduled. For fire protection that difference matters: an object without a planned revision is something a person may want to follow up. I therefore want a separate outcome for it, and a day count that is null and not some invented number.

Deleted records need a decision too. The class implements IDeletableEntity and carries DeleteDate, so a set value most probably marks a record as removed while its row remains. Such a record should not keep turning up as overdue. I treat any set DeleteDate as meaning there is no revision to expect, without comparing it to the day asked about. Whether some part of the program ever enters a future DeleteDate still has to be checked, but the interface name suggests a marker and not a schedule.

I split the answer in two. GetDaysUntilRevision returns the signed number of days, or null when no revision is expected, and GetRevisionState turns that number into one of four named states. A single overdue flag would be shorter, but it would fold the missing date into the good case and leave no room for advance notice. The notice period is an argument because nothing in the class suggests a fixed length, and a value chosen here would be a business rule I have no ground for. With 30 days' notice and the same 10 March date, asking on 8 February gives 30 days and DueSoon, while 7 February gives 31 and Scheduled.

Both are methods and not computed properties on purpose. The class is tied to a table by its Table attribute and tagged with LoggableHistoryEntity, and both the mapping and the history logging probably work from public properties. A new property could end up as a column or as a history field, whereas a method stays clear of both. The price is that a database query most likely cannot translate these calls, so they suit records already loaded; a filter in a query would still have to compare NextRevisionDate directly. The enum is likewise only a return value and is not stored anywhere.

The day to measure from is also passed in, so the entity does not read the clock. That makes the result repeatable and lets a caller ask about a future day, for instance when planning next month. It also puts one duty on the caller: the day must be on the same clock as the stored date. Taking the Date part ignores whether a value is UTC or local, so a UTC instant near midnight could shift the result by one day. I say so in the comment on the parameter.

A negative notice period has no sensible meaning. Left alone, a value of -1 would make a revision on the current day come out as Scheduled, which is misleading, so I reject it with an ArgumentOutOfRangeException. Zero stays valid and means that only the day itself counts as DueSoon. RevisionStatusDate plays no part in the result: I cannot be sure that it always records a completed revision, so a next date left standing after a revision still counts as it is entered.

Nothing changes for existing callers. The contract that copies values such as CreationDate and Creator onto the entity keeps working, since no property changes its name, type or accessors. Tests should pin the edges: the day itself with a late time of day, the day after, the last day inside the notice period and the one just before it, a null NextRevisionDate, a set DeleteDate combined with a past revision date, a notice of zero, and the exception for a negative one.

@@ -3,6 +3,8 @@
  * guest counts, and per-weekday working hours. Free-text descriptions cover installations, supply
  * hazards, building systems and structure. Distributor rows and join rows to incident contacts
  * hang off it. The class is tagged for history logging as PreventiveFP and carries a DeleteDate.
+ * For a given day it can tell how many days remain until the next revision and whether that
+ * revision is scheduled, due soon or overdue.
  */
 using Common.Attributes;
 using Common.Enums;
@@ -12,6 +14,24 @@
 using Framework.DataAccess.Entities;
 
 namespace DomainModel.Entitites;
+
+/// <summary>
+/// Where a preventive fire protection record stands against its next revision on a given day.
+/// </summary>
+public enum PreventiveFPRevisionState
+{
+	/// <summary>No next revision date is entered, or the record is deleted.</summary>
+	NotScheduled,
+
+	/// <summary>The next revision is further away than the notice period.</summary>
+	Scheduled,
+
+	/// <summary>The next revision is within the notice period or falls on the day itself.</summary>
+	DueSoon,
+
+	/// <summary>The day of the next revision has passed.</summary>
+	Overdue
+}
 
 [Table("LandmarkObjectPreventiveFP")]
 [LoggableHistoryEntity(LoggableHistoryEntityEnum.PreventiveFP)]
@@ -23,6 +43,11 @@
 	/// </summary>
 	public DateTime? CreationDate { get; set; }
 	public DateTime? RevisionStatusDate { get; set; }
+
+	/// <summary>
+	/// Only the calendar day counts for GetDaysUntilRevision and GetRevisionState; a time of day
+	/// stored with it is ignored there.
+	/// </summary>
 	public DateTime? NextRevisionDate { get; set; }
 
 	public string? Creator { get; set; }
@@ -71,6 +96,9 @@
 	public string? Cellings { get; set; }
 	public string? RoofStructureRoofSkin { get; set; }
 
+	/// <summary>
+	/// Once this is set, no further revision is expected, whatever NextRevisionDate says.
+	/// </summary>
 	public DateTime? DeleteDate { get; set; }
 
 	public Guid LandmarkObjectId { get; set; }
@@ -82,4 +110,37 @@
 	/// </summary>
 	public ICollection<LandmarkObjectPreventiveFPDistributor>? LandmarkObjectPreventiveFPDistributors { get; set; }
 	public ICollection<LandmarkObjectContactIncidentPerson>? LandmarkObjectContactPersonIncidents { get; set; }
+
+	/// <summary>
+	/// Whole days from asOf to the next revision: 0 on the day itself, negative once it has
+	/// passed, null when no revision is expected. asOf must be on the same clock as the stored date.
+	/// </summary>
+	public int? GetDaysUntilRevision(DateTime asOf)
+	{
+		if (DeleteDate.HasValue || !NextRevisionDate.HasValue)
+		{
+			return null;
+		}
+
+		return (NextRevisionDate.Value.Date - asOf.Date).Days;
+	}
+
+	/// <summary>
+	/// Rates the next revision as seen on asOf. A revision at most noticeDays away is due soon.
+	/// </summary>
+	public PreventiveFPRevisionState GetRevisionState(DateTime asOf, int noticeDays)
+	{
+		if (noticeDays < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(noticeDays));
+		}
+
+		return GetDaysUntilRevision(asOf) switch
+		{
+			null => PreventiveFPRevisionState.NotScheduled,
+			< 0 => PreventiveFPRevisionState.Overdue,
+			int days when days <= noticeDays => PreventiveFPRevisionState.DueSoon,
+			_ => PreventiveFPRevisionState.Scheduled
+		};
+	}
 }
